When the help queue is asked to move requests for a new game state while helps from an earlier move have not been taken yet, it copes badly. With no requests pending it answers that there is nothing to play, although helps are waiting. With requests pending it runs into an assertion. Please make this order of calls legitimate: untaken helps must survive and come out first, newly matching ones must follow, and the answer must be true whenever something can be taken. A help already waiting from an earlier move must not be queued again. Otherwise players can miss a help or see it twice.

The weak spot is Transfer, and it concerns one situation: the play queue still holds something when Transfer is called. The header comment says TakeHelps must run before the next Transfer, so the class treats this as a caller mistake. Two state changes close together, with no chance to take the helps in between, would be enough to produce it. The queue exists to hold helps until their moment, so I think it should cope with that sequence.

The present code is not consistent about the rule either. The first statement returns false when the request queue is empty, and it does so before the assertion that the play queue is empty. So the same misuse goes unnoticed in one case and trips the assertion in the other. The quiet case is the worse one: false tells the caller there is nothing to take, yet the play queue has content.

Take a play queue holding help 5 and an empty request queue. Today Transfer returns false for any state, and help 5 stays behind until some later call happens to return true. With the new early return, the result is whether the play queue has anything in it, so the same call returns true and help 5 can be taken. If both queues are empty the answer is still false, which is what a caller gets now.

The second case has requests pending. Suppose help 5 is still waiting and the request queue holds help 5, help 7 and help 7 again for state A, and help 9 for state B. Transfer for A today reaches an assertion whose condition is false. I have to check whether that assertion throws, logs or is compiled out in release builds, since it probably comes from the DotRike library. If execution carries on, the play queue becomes 5, 5, 7, 7. With the new lines it becomes 5, 7, 7, and help 9 goes back to the request queue for B.

That example shows why removing the assertion alone is not enough. Once batches can merge, a help that is still waiting may be requested again and end up in the same array as its earlier copy. The player has not seen the first one yet, so showing it twice in a row serves nobody. I therefore take a copy of the waiting helps before anything is moved, and skip a matching request whose HelpId is already in that copy. A skipped request is gone for good: it matched, so it is not among the ones put back.

I compare only against the helps left from earlier, not against those added during the same call. Two requests for help 7 made together reach the play queue twice today, and that remains so. Changing it would alter results for callers who take their helps promptly, and this task does not ask for that. The comparison is by HelpId alone and not by state as well, because what the player sees is the help, whichever state it was requested for.

There are other ways to treat the leftovers. Clearing the play queue at the start of Transfer would satisfy the old assertion but lose helps nobody has seen. Moving them back to the request queue would make them wait for their original state, which may not come round again. Keeping the assertion and moving it above the early return would make the misuse consistently loud, but the helps would still be stuck. Keeping them at the front preserves both content and order with very little code.

The final return expression needs no change, only its comment. It already reports whether the play queue has content, but the comment claims that this means at least one request matched. With leftovers allowed, true can also mean that an earlier help is still waiting. If every matching request is skipped as a repeat, the result is still true, because a skip requires a waiting help. The header and the closing comment in TakeHelps also mention the old ordering rule or the assertion, so both have to be reworded.

For callers, the signature stays as it is. MainSystem holds a HelpQueue and creates it with the parameterless constructor, and neither is affected. A caller that always takes helps before the next Transfer has an empty play queue each time, so the copy is empty, nothing is skipped and the results match today's. A caller that leaves helps behind now gets true where it got false, and should then take them. It is still worth checking that no code reads true as meaning that the target state itself had a match.

Tests should pin down the leftover with no requests, the leftover with a non-matching request, and the order of a merged batch. They should also cover a repeat of a waiting help being dropped, and two equal requests in one ordinary Transfer both coming through. A last one should take the helps, request the same id again and see it arrive, since it is no longer waiting by then.

@@ -1,8 +1,9 @@
 /*
  * Holds help display requests until the game reaches the state each one names. Put adds to a
  * request queue. Transfer moves the requests that match a given state into a play queue and keeps
- * the rest. TakeHelps then empties the play queue into an array, and it must run before the next
- * Transfer.
+ * the rest. TakeHelps then empties the play queue into an array. When Transfer runs again before
+ * TakeHelps, the helps not yet taken stay at the front of the play queue, the new matches line up
+ * behind them, and a matching request for a help that is already waiting there is dropped.
  */
 using BrateVo.DotRike;
 using System.Collections.Generic;
@@ -53,25 +54,51 @@
         /// <summary>
         /// ヘルプキューの移送する
         /// </summary>
+        /// <remarks>
+        /// 前回の移送分がまだ取り出されていない場合は、それを先頭に残したまま後ろに追加する。
+        /// 取り出しを待っているヘルプと同じヘルプのリクエストは、重ねて追加しない。
+        /// </remarks>
+        /// <param name="targetGameState">対象のゲームステータス</param>
+        /// <returns> 取り出せるヘルプがある場合は true </returns>
         public bool Transfer(GameState targetGameState) {
-            if (_requestQueue.Count == 0) return false; // 空の場合は、何も行わない
+            // リクエストが空の場合は、何も移送しない
+            // ただし、前回の移送分が残っていれば取り出せることを伝える
+            if (_requestQueue.Count == 0) return _playQueue.Count > 0;
 
-            // この時点では再生用キューは空のはず
-            Assert.IsTrue(_playQueue.Count == 0);
+            // 前回の移送分で、まだ取り出されていないヘルプを控えておく
+            var waitingHelps = _playQueue.ToArray();
 
             // キューの情報を仕分ける
             var sort = _requestQueue.Partition(e => e.NextGameState == targetGameState);
 
             // キューの移送
-            foreach (var e in sort.Item1) _playQueue.Enqueue(e);
+            foreach (var e in sort.Item1) {
+                // 既に取り出しを待っているヘルプは、二度表示しないように捨てる
+                if (ContainsHelp(waitingHelps, e.HelpId)) continue;
+
+                _playQueue.Enqueue(e);
+            }
 
             // 対象外のリクエストはリクエストキューに残す
             _requestQueue.Clear(); // 一旦クリア
             foreach (var e in sort.Item2) _requestQueue.Enqueue(e);
 
-            // This is true only when at least one request matched the target state, which is the
-            // only time TakeHelps may be called.
+            // This is true when a request matched the target state or when a help from an earlier
+            // Transfer is still waiting, which is the only time TakeHelps may be called.
             return _playQueue.Count > 0;
+        }
+
+        /// <summary>
+        /// 指定したヘルプが含まれているかを調べる
+        /// </summary>
+        /// <param name="helps">調べる対象のヘルプ情報</param>
+        /// <param name="helpId">ヘルプID</param>
+        private static bool ContainsHelp(HelpRequest[] helps, int helpId) {
+            foreach (var e in helps) {
+                if (e.HelpId == helpId) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -96,8 +123,9 @@
             // 再生用キューから取り出したデータを削除する
             _playQueue.Clear();
 
-            // The array is in play-queue order, and clearing the play queue lets the next Transfer
-            // pass its assertion.
+            // The array is in play-queue order, so helps left from an earlier Transfer come first.
+            // Clearing the play queue keeps the next Transfer from treating these helps as still
+            // waiting.
             return helps;
         }
     }
